The summary fixed-asset register prints each asset's initial value, the write-off for the year and the accumulated depreciation, with totals at the bottom. It does not show how much of each asset is still left to depreciate. Anyone checking the register, or carrying balances into the next year, has to subtract two columns by hand for every row and for the totals.

The printout should have a net value column (initial value minus accumulated depreciation) for each asset, and a matching total in the "Razem:" footer. The page must still fit its current width and the existing columns must stay in place.

The report builds three tables. The first is a header row of six cells: Lp., name, acceptance date and three money columns. The second is the data table, which has one row per asset read from SRODKI_TRWALE and accepted by the end of the year. The third is a footer cross made of a "Razem:" label and running totals. The three amounts come from the columns listed in `kolumny`: NOWA_WARTOSC_POCZATKOWA, ZA_ROK and WARTOSC_UMORZENIA_DO_DNIA. The data table prints each one through `PrintFunctions.Sum(kolumna, value, 16)`, and the footer prints it through `PrintFunctions.TotalSum(kolumna, 16)`. The value the reader needs most, what is still left on the books, is never printed. It only exists as the difference between the first and the third amount.

I will compute the net value per row inside the report. I will not look for a stored column. The report only uses the columns above, and the browser that calls this class, with `new WydrukSrodkiTrwaleZbiorczy(printManager, Rok).CreatePrint()`, probably saves only the amounts it already shows. Computing it here keeps the constructor and the caller unchanged and adds nothing to the table's stored format. I will not add the net value to `kolumny`. That array means "read this column from the row", and the net value is not a row column. I will give it its own key, `kolumnaNetto`, and pass the computed value to the same `Sum`/`TotalSum` pair. The footer total then accumulates the same way as the others. `Sum` already takes the boxed object from a DataRow, so it probably handles a boxed decimal the same way.

I will do the arithmetic in decimal, because these are money amounts. The stored values may be DBNull for an asset the browser has not finished computing. `Convert.ToDecimal(DBNull.Value)` would throw, so a missing amount counts as zero. This needs `using System;`, which the file does not have yet. Convert also accepts double or int sources, so the numeric type in the table does not matter.

Width is the main side effect. Today the columns are 5+35+12+16·3 = 100, which matches the width 100 given to the large and small headers. A fourth 16-wide column would push the row to 116. I will keep the total at 100 by using 5 for Lp., 32 for the name, 11 for the date and 13 for each of the four amounts: 5+32+11+52 = 100. The same widths apply to the header cells and the data cells. The "Razem:" label has to span Lp., name and date, so it drops from 52 to 48. The comment above it quotes the old arithmetic, so I will correct it to 5+32+11. The footer totals move to 13 as well, and a fourth total for the net key follows them.

Here is an example. One asset has NOWA_WARTOSC_POCZATKOWA 12000, ZA_ROK 1500 and WARTOSC_UMORZENIA_DO_DNIA 4500. Today the row shows 12000, 1500, 4500, and the reader works out 7500 alone. With the new column the row shows 12000, 1500, 4500, 7500. Add a second asset with 3000, 600 and 3000, which is fully depreciated. Its net value is 0, and the footer reads 15000, 2100, 7500, 7500. The last total equals the first total minus the third. An asset with DBNull depreciation and an initial value of 2000 shows a net value of 2000 and does not stop the printout.

The filter on acceptance year, the ordering by DATA_PRZYJECIA and ID_SRODKI_TRWALE, the title and the company header lines all stay as they are. Only the widths and the extra column are new. The first three money columns keep their order, so anyone who reads the printout positionally still finds them in the same place.

A test should print a small set of assets and check three things: every data row's last cell equals initial value minus accumulated depreciation; the footer's net total equals the difference between the initial and depreciation totals; and a row with DBNull amounts prints zeros instead of failing. It is also worth checking that header, data and footer widths all still add up to 100, so the sums stay aligned under their columns.

@@ -1,4 +1,5 @@
 using Galnevex.Library;
+using System;
 using System.Data;
 using System.Drawing;
 
@@ -32,15 +33,18 @@
             PrintTable tabela_naglowek_1 = PrintFunctions.Table();
             tabela_naglowek_1.NewRow();
             tabela_naglowek_1.Add(PrintFunctions.Text("\nLp.", 5, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tabela_naglowek_1.Add(PrintFunctions.Text("\nOkreślenie środka trwałego", 35, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tabela_naglowek_1.Add(PrintFunctions.Text("\nData przyjęcia", 12, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tabela_naglowek_1.Add(PrintFunctions.Text("Wartość\npoczątkowa [zł]", 16, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tabela_naglowek_1.Add(PrintFunctions.Text("Kwota odpisu\nza rok [zł]", 16, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
-            tabela_naglowek_1.Add(PrintFunctions.Text("Wartość\numorzenia [zł]", 16, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            tabela_naglowek_1.Add(PrintFunctions.Text("\nOkreślenie środka trwałego", 32, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            tabela_naglowek_1.Add(PrintFunctions.Text("\nData przyjęcia", 11, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            tabela_naglowek_1.Add(PrintFunctions.Text("Wartość\npoczątkowa [zł]", 13, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            tabela_naglowek_1.Add(PrintFunctions.Text("Kwota odpisu\nza rok [zł]", 13, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            tabela_naglowek_1.Add(PrintFunctions.Text("Wartość\numorzenia [zł]", 13, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
+            tabela_naglowek_1.Add(PrintFunctions.Text("Wartość\nnetto [zł]", 13, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 8), PrintFunctions.Fill);
             tabela_naglowek_1.Close();
 
-            // tworzenie tabeli danych; kwoty pod nazwami ich kolumn, z sumami w stopce
+            // tworzenie tabeli danych; kwoty pod nazwami ich kolumn, z sumami w stopce;
+            // wartość netto nie jest kolumną tabeli, liczona jest tutaj i sumowana pod własną nazwą
             string[] kolumny = { "NOWA_WARTOSC_POCZATKOWA", "ZA_ROK", "WARTOSC_UMORZENIA_DO_DNIA" };
+            string kolumnaNetto = "WARTOSC_NETTO";
             PrintTable tabela_dane = PrintFunctions.Table();
 
             // wypelnianie tabeli danych: środki przyjęte do końca roku, w kolejności LP, z kwotami,
@@ -52,25 +56,34 @@
 
                 tabela_dane.NewRow();
                 tabela_dane.Add(PrintFunctions.Text(srodekTrwaly["LP"] + ".", 5, 0.5f, StringAlignment.Far, true, FontStyle.Regular, 8));
-                tabela_dane.Add(PrintFunctions.Text(srodekTrwaly["NAZWA"].ToString(), 35, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
-                tabela_dane.Add(PrintFunctions.Text(Utils.ToDateString(srodekTrwaly["DATA_PRZYJECIA"]), 12, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
+                tabela_dane.Add(PrintFunctions.Text(srodekTrwaly["NAZWA"].ToString(), 32, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
+                tabela_dane.Add(PrintFunctions.Text(Utils.ToDateString(srodekTrwaly["DATA_PRZYJECIA"]), 11, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
                 foreach (string kolumna in kolumny)
-                    tabela_dane.Add(PrintFunctions.Sum(kolumna, srodekTrwaly[kolumna], 16));
+                    tabela_dane.Add(PrintFunctions.Sum(kolumna, srodekTrwaly[kolumna], 13));
+
+                // wartość netto: wartość początkowa pomniejszona o dotychczasowe umorzenie;
+                // brak kwoty liczony jest jako zero
+                object poczatkowa = srodekTrwaly["NOWA_WARTOSC_POCZATKOWA"];
+                object umorzenie = srodekTrwaly["WARTOSC_UMORZENIA_DO_DNIA"];
+                decimal netto = (poczatkowa == DBNull.Value ? 0m : Convert.ToDecimal(poczatkowa))
+                    - (umorzenie == DBNull.Value ? 0m : Convert.ToDecimal(umorzenie));
+                tabela_dane.Add(PrintFunctions.Sum(kolumnaNetto, netto, 13));
             }
             tabela_dane.Close();
 
             // ramki podsumowania
             PrintTable ramka_lewa = PrintFunctions.Cross();
             ramka_lewa.NewRow();
-            // Width 52 matches Lp., name and date (5+35+12), so the sums line up with their
+            // Width 48 matches Lp., name and date (5+32+11), so the sums line up with their
             // columns.
-            ramka_lewa.Add(PrintFunctions.Text("Razem:", 52, 0.5f, StringAlignment.Far, true, FontStyle.Bold, 8));
+            ramka_lewa.Add(PrintFunctions.Text("Razem:", 48, 0.5f, StringAlignment.Far, true, FontStyle.Bold, 8));
             ramka_lewa.Close();
             PrintTable ramka_prawa = PrintFunctions.Table();
             ramka_prawa.NewRow();
             // The total so far: on the last page it is the sum of all the assets printed.
             foreach (string kolumna in kolumny)
-                ramka_prawa.Add(PrintFunctions.TotalSum(kolumna, 16));
+                ramka_prawa.Add(PrintFunctions.TotalSum(kolumna, 13));
+            ramka_prawa.Add(PrintFunctions.TotalSum(kolumnaNetto, 13));
             ramka_prawa.Close();
             PrintTable ramka_zewnetrzna = PrintFunctions.Cross();
             ramka_zewnetrzna.NewRow();
